Handlers of a parameter control's value-changed event get only the control and its parameter. By the time they run, the parameter already holds the new value, so nothing tells them what it held before. Without that they cannot tell a real change from a re-raise of the same value, and they cannot undo an edit. The event arguments should be able to carry the value from before the change and the value after it, in both the raw byte form and the double form. Handlers should also be able to ask whether the value really changed. Existing controls that raise the event as they do today must keep working unchanged.

Today the file defines the parameter contract, the control contract and a thin event-argument class. ParameterControlEventArgs has a parameterless constructor that leaves everything null, and a constructor that stores a control and a parameter. Those two references are all a subscriber of OnValueChanged ever receives. The combo box and the up/down control both raise the event with new ParameterControlEventArgs(this, this.Parameter), and the parameter they pass has already taken the edit. A handler can read ValuePending or ValueDoublePending, but those are the new values. Nothing in the arguments records what the parameter held a moment earlier.

This limits what handlers can do. A handler that wants to skip work when the value did not really change has no way to compare. A handler that wants to revert an edit the device rejected has nothing to revert to. The obvious workaround is for every handler to keep its own shadow copy of each parameter's last value. That duplicates state that the raising control has anyway at the moment it raises the event, and the copies drift whenever SetToDefault or ReadValue changes a parameter without going through the handler.

The natural place for this information is the event arguments, because that is the only object the control and the handler share. I do not want to widen IOpdParameter with a "previous value" member. The parameter has no single notion of "before". It has current, pending and default, and a previous-value slot on the parameter would be overwritten by the next edit before a queued handler reads it. A snapshot taken when the event is raised belongs to that one event, so it is the right scope.

I add a third constructor that takes the control, the parameter, the previous raw bytes and the previous double. It chains to the existing two-argument constructor, so Control and Parameter are set exactly as before. It clones the previous byte array so a control that reuses its buffer cannot change the snapshot afterwards. Then it snapshots the parameter's ValuePending and ValueDoublePending as the new value, cloning the bytes for the same reason. I take the pending pair because the controls edit the pending value. ValueCurrent is what the device reports, and it only catches up after WriteValue. If the parameter passed in is null, the new values stay at their defaults rather than throwing. The constructor also sets HasPreviousValue to true, which is how a handler can tell snapshot-carrying arguments from arguments built the old way.

The new properties are HasPreviousValue, ValuePrevious, ValueDoublePrevious, ValueNew and ValueDoubleNew. They get private setters. Only the new constructor fills them, and a handler must not be able to rewrite the snapshot another handler on the same event will read. Control and Parameter keep their public setters, so the parameterless constructor and its "assign later" use still work. I update that constructor's summary to say it records no previous or new value.

IsValueChanged is the convenience a handler actually wants. When HasPreviousValue is false it returns true. Without a snapshot the handler cannot rule out a change, and treating the event as a change matches what every handler assumes today. When both byte snapshots exist, it compares them with SequenceEqual, which is why System.Linq is needed at the top. When exactly one of them is null, the values differ. When both are null, it falls back to the double pair and uses double.Equals rather than !=, so two NaN invalid markers count as equal and not as a change.

Two examples show the difference. The combo box raises the event after its selection is set to the same entry. Today the handler receives control plus parameter and has to assume a change. With the new constructor given previous bytes {0x01, 0x02} while the pending value is also {0x01, 0x02}, ValuePrevious and ValueNew are equal and IsValueChanged is false. If the previous bytes are {0x01} and pending is {0x02}, IsValueChanged is true, and the handler can restore {0x01} through ValuePending if the write fails. Arguments built with the existing two-argument constructor report HasPreviousValue false and IsValueChanged true, which is exactly how handlers treat them now.

Nothing existing changes shape. The delegate signature, both interfaces and both existing constructors stay as they are, so the current controls compile and behave the same until someone moves them to the new constructor. I add a summary on the delegate pointing handlers at HasPreviousValue, and I extend the header comment so the file's description stays true.

A test should pin down four things. Equal byte snapshots give IsValueChanged false, and different ones give true. The old constructor gives HasPreviousValue false and IsValueChanged true. Changing the caller's previous array, or the parameter's ValuePending array, after construction does not change ValuePrevious or ValueNew. Null byte snapshots with both doubles NaN count as unchanged.

@@ -4,14 +4,20 @@
  * and bit-layout settings. IParameterControl is a control that reports value changes through
  * OnValueChanged and refreshes itself with UpdateControl. ParameterControlEventArgs carries the
  * sending control and its parameter to those handlers through the OnValueChangedEventHandler
- * delegate.
+ * delegate and, when the control supplies it, a snapshot of the value before and after the change
+ * so handlers can tell whether the value really changed and restore the previous one.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace bravoRix
 {
+    /// <summary>
+    /// Raised by a parameter control after its value changed. Check e.HasPreviousValue before relying
+    /// on the previous and new value snapshots.
+    /// </summary>
     public delegate void OnValueChangedEventHandler(object sender, ParameterControlEventArgs e);
 
     public interface IOpdParameter
@@ -73,7 +79,7 @@
     public class ParameterControlEventArgs : EventArgs
     {
         /// <summary>
-        /// Leaves Control and Parameter null until they are assigned.
+        /// Leaves Control and Parameter null until they are assigned. No previous or new value is recorded.
         /// </summary>
         public ParameterControlEventArgs()
         {
@@ -85,7 +91,60 @@
             this.Parameter = parameter;
         }
 
+        /// <summary>
+        /// Records the value the parameter held before the change and snapshots its pending value as the new one.
+        /// </summary>
+        public ParameterControlEventArgs(IParameterControl control, IOpdParameter parameter,
+            byte[] valuePrevious, double valueDoublePrevious)
+            : this(control, parameter)
+        {
+            this.ValuePrevious = valuePrevious == null ? null : (byte[])valuePrevious.Clone();
+            this.ValueDoublePrevious = valueDoublePrevious;
+            this.HasPreviousValue = true;
+
+            if (parameter != null)
+            {
+                this.ValueNew = parameter.ValuePending == null ? null : (byte[])parameter.ValuePending.Clone();
+                this.ValueDoubleNew = parameter.ValueDoublePending;
+            }
+        }
+
         public IParameterControl Control { get; set; }
         public IOpdParameter Parameter { get; set; }
+
+        /// <summary>
+        /// True when the raising control supplied the value the parameter held before the change.
+        /// </summary>
+        public bool HasPreviousValue { get; private set; }
+
+        public byte[] ValuePrevious { get; private set; }
+        public double ValueDoublePrevious { get; private set; }
+
+        public byte[] ValueNew { get; private set; }
+        public double ValueDoubleNew { get; private set; }
+
+        /// <summary>
+        /// Compares the previous and new values. Returns true when no previous value was supplied,
+        /// because a change cannot be ruled out then.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get
+            {
+                if (!this.HasPreviousValue)
+                {
+                    return true;
+                }
+                if (this.ValuePrevious != null && this.ValueNew != null)
+                {
+                    return !this.ValuePrevious.SequenceEqual(this.ValueNew);
+                }
+                if (this.ValuePrevious != null || this.ValueNew != null)
+                {
+                    return true;
+                }
+                return !this.ValueDoublePrevious.Equals(this.ValueDoubleNew);
+            }
+        }
     }
 }
